The start response conversion for Slot 367 is hard to read. One long method numbers the bet features through a counter that changes inside a query. It also hands over the last spin result before its jackpots are in it, and needs a comment to explain why that still works. Please tidy the style so that the bet features, the last spin result and the jackpots feature can each be read on their own, and the last spin result reaches the response only once it is finished. The content of a successful response must stay exactly as it is, and the comments must match the code.

The conversion itself is correct, so this is purely a question of style. What bothers me is how much a reader has to keep in mind while going through `Map`. It sets simple values on the response, builds the bet features, builds a `SpinResult`, and then collects jackpots, all in one body. Two spots in it work only because of details that the comments have to spell out.

The first spot is the numbering of the bets. `betId` is a local that starts at 0, and the lambda passed to `Select` increments it through `betId++`. This gives the right ids because `ToList` enumerates the query exactly once. If someone later dropped `ToList` or enumerated the query twice, the ids would silently continue from the previous count. The overload of `Select` that passes the element's index expresses the same numbering without any captured state, so the rule "the id is the position in the list" is stated directly by the code.

The second spot is the order of assembly. `spinInfo` is created with an empty `features` list and assigned to `target.lastSpinResult`, and only afterwards does the jackpots feature go into `spinInfo.features`. The response still receives it, because both references lead to the same list object. A comment has to say so, which tells me the order is wrong for a reader. If the jackpots feature is built first and placed in the list initializer, the spin result is complete when it is assigned, and that comment has nothing left to explain.

I therefore want `Map` to read as a short list of assignments, with three private methods behind it: `BuildBetFeatures`, `BuildLastSpinResult` and `BuildJackpotsFeature`. I considered keeping one method and only reordering its blocks, so that the jackpots come before the spin result. That would fix the late `Add`, but the bet lookup would then sit even further from the bets it searches, and `Map` would be just as long. All three methods can be static, because none of them needs the session. Only `Map` reads `_gameSession`.

One dependency has to stay visible. The last bet is looked up among the bet features, so `target.gameFeatures` must be filled before the last spin result is built. I pass the features to `BuildLastSpinResult` as a parameter, which makes the dependency part of its signature, and I keep a short comment at the assignment in `Map`. The alternative is to let the method search `source.Bets` and create a second `GameFeature`. That would change the result, because today `bet` is the very same object as the matching entry in `gameFeatures`.

Take bets of 100, 500 and 1000 with a `LastBet` of 500. Under the present lines the counter gives ids 0, 1 and 2, and `FirstOrDefault` returns the feature with id 1 and value 500. Under the new lines the index gives the same three ids, and the lookup returns the same feature. With a `LastBet` of 250 nothing matches, so both forms fall back to an empty `GameFeature` instead of null. If two bets have the same value, the first one still wins, because the predicate and the order of the list are the same.

The jackpots need the same care. When `Jackpots` or `JackpotsInfo` is null, the loop runs over an empty sequence, and the response still carries one feature with the trigger type `JACKPOTS` and an empty jackpot list. I keep the loop and its fallback as they are, and the new method always returns a feature, so `features` holds exactly one entry in every case. The trigger type text also stays as it is, since the game client probably matches on it.

There is one small difference, and it concerns failures only. If an entry inside `JackpotsInfo` were null, the loop would throw in both forms. At present `target.lastSpinResult` is already set at that point, while afterwards it is not yet assigned. Someone who calls `Map` with their own response object would then find no half-built spin result in it, which I think is the better state. The provider is registered with the container by its type and is also taken as a constructor parameter elsewhere. The class name, the constructor and the public methods do not change, so both uses keep working.

A test should pin down the content of the response, not the helper methods. It should check that the ids follow the order of the bets, and that `lastSpinResult.bet` is the same instance as the matching feature. It should also check that an unmatched last bet gives an empty feature. For the jackpots, one case with two entries and one with `Jackpots` set to null would cover the loop and its fallback, each expecting a single `JACKPOTS` feature. The file's opening comment also needs to describe the new division of work, while its remark about the order of building remains true.

@@ -2,8 +2,9 @@
  * Builds the common start response from the start model in one Map pass. Each bet becomes a bet
  * feature, and the session supplies the player's level and status. The last spin result carries
  * the field, the bet feature matching the last bet, the free-spin and re-spin counters, and one
- * JACKPOTS feature holding each jackpot's id and multiplier. The bet features must be built before
- * the last spin result, because its bet is looked up among them.
+ * JACKPOTS feature holding each jackpot's id and multiplier. Map fills the response, and one method
+ * each builds the bet features, the last spin result and the JACKPOTS feature. The bet features
+ * must be built before the last spin result, because its bet is looked up among them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,27 +44,40 @@
 
         public void Map(Slot367MaasStartGameModel source, StartGameResponse target)
         {
-            // The bets' features are numbered in the server's order.
-            var betId = 0;
-            // Ids count up from 0 in list order: bets [100, 500, 1000] become features 0, 1 and 2,
-            // each typed Bet with the bet as its value.
-            target.gameFeatures = source.Bets
-                .Select(bet => new GameFeature { id = betId++, type = GameFeatureType.Bet.ToString(), value = bet })
-                .ToList();
+            // Filled before the last spin result, which looks its bet up among these features.
+            target.gameFeatures = BuildBetFeatures(source);
             target.linesCount = 1;
             target.bonusGameCompleted = true;
             target.userLevel = _gameSession.UserLevel;
             target.userStatus = _gameSession.UserStatus;
             target.payTable = source.PayTable;
 
-            // If LastBet matches none of the bets, the bet is an empty GameFeature rather than
-            // null; with equal bet values the first feature is taken.
-            var spinInfo = new SpinResult
+            target.lastSpinResult = BuildLastSpinResult(source, target.gameFeatures);
+        }
+
+        /// <summary>
+        /// Numbers the bets from 0 in the server's order: bets [100, 500, 1000] become features 0, 1 and 2,
+        /// each typed Bet with the bet as its value.
+        /// </summary>
+        private static List<GameFeature> BuildBetFeatures(Slot367MaasStartGameModel source)
+        {
+            return source.Bets
+                .Select((bet, index) => new GameFeature { id = index, type = GameFeatureType.Bet.ToString(), value = bet })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the complete last spin result. If LastBet matches none of the bets, the bet is an empty
+        /// GameFeature rather than null; with equal bet values the first feature is taken.
+        /// </summary>
+        private static SpinResult BuildLastSpinResult(Slot367MaasStartGameModel source, IEnumerable<GameFeature> betFeatures)
+        {
+            return new SpinResult
             {
                 betMultiplier = new GameFeature(),
-                features = new List<FeatureMessage>(),
+                features = new List<FeatureMessage> { BuildJackpotsFeature(source) },
                 viewReels = source.ViewReels,
-                bet = target.gameFeatures.FirstOrDefault(feature => feature.value == source.LastBet) ?? new GameFeature(),
+                bet = betFeatures.FirstOrDefault(feature => feature.value == source.LastBet) ?? new GameFeature(),
                 totalFreeSpins = source.TotalFreeSpinAmount,
                 freeSpins = source.CurrentFreeSpinAmount,
                 freeSpinsAmount = source.AccumulatedWin,
@@ -71,19 +85,22 @@
                 reSpinCount = source.ReSpinCount,
                 totalReSpins = source.TotalReSpinCount,
             };
-            target.lastSpinResult = spinInfo;
+        }
 
+        /// <summary>
+        /// Gathers every jackpot's id and multiplier into the one JACKPOTS feature.
+        /// </summary>
+        private static FeatureMessage BuildJackpotsFeature(Slot367MaasStartGameModel source)
+        {
             var jackpots = new JackpotMessage { Jackpots = new List<JackpotItemMessage>() };
             // A model with no jackpots or no JackpotsInfo gives an empty sequence here, so the
-            // JACKPOTS feature below is still added, holding an empty list.
+            // JACKPOTS feature is still returned, holding an empty list.
             foreach (var jackpot in source.Jackpots?.JackpotsInfo ?? Enumerable.Empty<Slot336.Api.Dto.StartGame.Slot336MaasJackpotInfo>())
             {
                 jackpots.Jackpots.Add(new JackpotItemMessage { Id = jackpot.JackpotId, Value = jackpot.Multiplier });
             }
 
-            // The spin result was already assigned to the response, but its features list is the
-            // same list object, so this feature still reaches lastSpinResult.
-            spinInfo.features.Add(new FeatureMessage { TriggerType = "JACKPOTS", Values = new List<object> { jackpots } });
+            return new FeatureMessage { TriggerType = "JACKPOTS", Values = new List<object> { jackpots } };
         }
     }
 }
